Dissecting a graph's meta data gives one entry per node and one per edge. When many nodes or edges refer to the same attributes, the same meta data comes out over and over, and nothing tells the user which meta data the graph really uses. Add two outputs after the existing ones: the meta data in use by the nodes and the meta data in use by the edges. Each shared attributes value should appear once, in order of first use. The two existing per-element outputs must keep their position, length and order, because their entries line up with node and edge numbers.

Today Process walks the nodes and then the edges, reads each element's Attributes value, and passes it to the Attributes lookup on the matching collection. The result goes into an array as long as the collection, so entry i belongs to element i. That is right for matching against other per-element data, but it is the only view on offer. The Attributes value is what ties an element to its meta data, and it is dropped as soon as the lookup returns.

That dropped value is the cause of the gap. Two nodes with the same Attributes value get the same lookup, so their entries repeat, and from the output alone a user can't tell sharing from coincidence. Only this component holds the values at the moment they matter, so this is the place to report which ones are in use.

Take a graph whose three nodes have Attributes values 4, 4 and 7, where 4 leads to meta data P and 7 to Q. The present code puts P, P, Q on output 0 and stops there. With the new code output 0 is still P, P, Q, and output 2 holds P, Q. If three edges have the values 2, 5 and 2, leading to R, S and R, output 1 stays R, S, R and output 3 becomes R, S.

I decide what counts as a repeat by the Attributes value and not by comparing the meta data itself. Comparing contents would rest on how the meta data type defines equality, which I would have to check first, and it would merge entries that the graph keeps apart. The consequence is that two different Attributes values whose meta data happen to read the same still give two entries. That is the honest answer to what the graph refers to, and the output descriptions speak of meta data used, listed in order of first use.

The node and edge loops are already the same code written twice, and adding the bookkeeping to both would double it again. So I move the walk into one private helper, LookUpMetas, which takes the count, a way to read the value at an index and a way to look up its meta data. It returns the per-element array and hands back the distinct list. It is generic over the value's type, so I don't have to spell that type out, and both collections can pass their own lookup. The delegates need the System namespace, hence the extra using.

Inside the helper a HashSet records the values already met. The lookup still runs once for every element in index order, and its result is stored at i before the set is consulted, so the first two outputs are built as they are now. The distinct list grows only when a value is new, which gives first-use order without sorting. I prefer that order to a sorted one because it follows the numbering users already work with.

An empty collection needs no special path: a count of zero gives an empty array and an empty distinct list, and the empty array is already what the present code passes on for a graph without edges. If all elements share one value, the distinct list has a single entry. Elements that carry no meta data of their own probably share some common value; whatever the lookup returns for it then shows up once in the distinct list, just as it already shows up per element in the first two outputs.

The new outputs go last, at positions 2 and 3, so 0 and 1 keep their meaning. They reuse the "Nodes" and "Edges" labels and colours of the outputs they belong to. One thing still has to be checked: a document saved while the component had two outputs should open and solve correctly with four, which depends on how the base class restores its parameters. The header comment also needs attention, since it says that entry i in each output belongs to element i, and that no longer holds for the distinct lists.

A test should use a graph with the values 4, 4, 7 on its nodes and check that output 0 has three entries and output 2 has two, in that order. It should do the same for edges with a value that returns after another one, such as 2, 5, 2, because a version that only drops neighbouring repeats would fail there. A graph without edges should give empty lists on outputs 1 and 3.

@@ -1,9 +1,11 @@
 /*
  * Outputs the meta data of every node and every edge of a graph as two lists. Process looks up
  * each element's attributes through the graph's node or edge collection in index order. Entry i in
- * each output therefore belongs to node or edge i, matching the numbering used by the other graph
- * outputs.
+ * the first two outputs therefore belongs to node or edge i, matching the numbering used by the
+ * other graph outputs. Two further outputs list the meta data in use without repeats, one entry
+ * per Attributes value, ordered by the first node or edge that refers to it.
  */
+using System;
 using System.Collections.Generic;
 using Rhino;
 using Rhino.Geometry;
@@ -44,33 +46,51 @@
                 "Nodes", Grasshopper2.Eto.Drawing.OpenColor.Yellow8);
             outputs.AddMetaData("Edge Metas", "Me", "Meta data assigned to each edge.",
                 "Edges", Grasshopper2.Eto.Drawing.OpenColor.Cyan7);
+            outputs.AddMetaData("Distinct Node Metas", "Dn", "Meta data used by the nodes, each listed once in order of first use.",
+                "Nodes", Grasshopper2.Eto.Drawing.OpenColor.Yellow8);
+            outputs.AddMetaData("Distinct Edge Metas", "De", "Meta data used by the edges, each listed once in order of first use.",
+                "Edges", Grasshopper2.Eto.Drawing.OpenColor.Cyan7);
         }
 
         protected override void Process(G.Components.IDataAccess access)
         {
             access.GetItem(0, out G.Types.Graphs.Graph graph);
             // Compute nodes.
-            var nodeMetas = new GM[graph.Nodes.Count];
-            for (int i = 0; i < graph.Nodes.Count; ++i)
-            {
-                var node = graph.Nodes[i];
-                // The node's Attributes value is passed to the node collection's Attributes
-                // lookup, which returns the meta data stored for it.
-                nodeMetas[i] = graph.Nodes.Attributes(node.Attributes);
-            }
+            var nodeMetas = LookUpMetas(graph.Nodes.Count, i => graph.Nodes[i].Attributes,
+                key => graph.Nodes.Attributes(key), out List<GM> distinctNodeMetas);
             // Compute edges.
-            var edgeMetas = new GM[graph.Edges.Count];
-            for (int i = 0; i < graph.Edges.Count; ++i)
-            {
-                var edge = graph.Edges[i];
-                // Edge meta data is looked up the same way through the edge collection.
-                edgeMetas[i] = graph.Edges.Attributes(edge.Attributes);
-            }
+            var edgeMetas = LookUpMetas(graph.Edges.Count, i => graph.Edges[i].Attributes,
+                key => graph.Edges.Attributes(key), out List<GM> distinctEdgeMetas);
             // Set outputs.
             access.SetTwig(0, GL.TwigFromList((IEnumerable<GM>)nodeMetas,
                 null, (IEnumerable<bool>)null));
             access.SetTwig(1, GL.TwigFromList((IEnumerable<GM>)edgeMetas,
                 null, (IEnumerable<bool>)null));
+            access.SetTwig(2, GL.TwigFromList((IEnumerable<GM>)distinctNodeMetas,
+                null, (IEnumerable<bool>)null));
+            access.SetTwig(3, GL.TwigFromList((IEnumerable<GM>)distinctEdgeMetas,
+                null, (IEnumerable<bool>)null));
+        }
+
+        // Looks up the meta data of every element in index order. Each element's Attributes value
+        // is the key passed to its collection's lookup. The distinct list receives one entry per
+        // key, added when that key is first met.
+        private static GM[] LookUpMetas<TKey>(int count, Func<int, TKey> keyAt,
+            Func<TKey, GM> metaOf, out List<GM> distinct)
+        {
+            var metas = new GM[count];
+            var seen = new HashSet<TKey>();
+            distinct = new List<GM>();
+            for (int i = 0; i < count; ++i)
+            {
+                var key = keyAt(i);
+                metas[i] = metaOf(key);
+                if (seen.Add(key))
+                {
+                    distinct.Add(metas[i]);
+                }
+            }
+            return metas;
         }
     }
 }
